The category tests leave several paths of rename and recovery unchecked. Invalid names are only tried through Create, never as the new name of a rename. Nothing shows that a rename rolled back by a failed save can be retried. Recover is never run when no journal exists. And the case the refusal test itself describes, a folder waiting under its temporary name that Recover should move on to the destination, is only tested when Recover refuses it. Please cover these cases, plus a blank and a separator-containing name for Create, so that crash recovery and validation are pinned down end to end.

The suite builds a layout in which two bars refer to one category folder. It then checks three things: a rename rebases every stored path, a blocked rename changes nothing, and Recover finishes, drops or refuses a journal. Reading the cases against each other, I find four holes. Each sits right next to behaviour the file already describes.

The first hole is in validation. InvalidNamesAreRefusedBeforeAnyFolderIsMade runs its rows only through CategoryFolders.Create. CategoryRename.Execute also takes a new name as free text, and only three names are ever passed to it: "Neu", "Belegt" and "Rückgängig", all of them valid. A caller who renames a category to "NUL" or "../außerhalb" is the exact scenario validation exists for. With "../außerhalb", the destination would be Path.Combine of the Kategorien folder and that text, which lands in root itself, outside the categories folder. I want a theory that passes "", "NUL" and "../außerhalb" to Execute and expects an ArgumentException, the same type Create throws.

The important part of that theory is what must still be true afterwards. The old folder exists. The first section still has Folder old, HeadingIcon "star" and a null Title. SectionOrder is still [old, child, "$primary"] and RootItemOrder is still ["Alt", "Andere"]. The other bar's Folder is still old. No settings file and no journal exist. That follows the failed-save test's checks, plus RootItemOrder, which a premature rebase would touch first, and the absent settings file. Execute probably validates through CategoryFolders.ValidateName. That still has to be checked, but the test states only the outcome, so it does not depend on how the check is done.

The second hole is the retry. AFailingSavePutsFolderAndSettingsBackAndLeavesNoJournal proves that the rollback leaves no journal. It does not prove that this is enough for the next attempt to go through. That matters because ATakenNameOrAPendingJournalChangesNothing shows any leftover journal blocks every later rename with an IOException. A rollback that forgot the journal, or left the folder half moved, would lock the user out of renaming for good.

So the new case fails once with the throwing save delegate, then calls Execute again with the same name "Zweiter Versuch" and the real store. It expects the returned path to be the Kategorien folder combined with "Zweiter Versuch", and the old folder to be gone. It expects the first section's Folder, Title, HeadingIcon and Extent to read (renamed, "Zweiter Versuch", "heart", 177). It expects the other bar to point at the renamed folder, the saved text to contain the JSON-encoded path, and no journal to remain. Reusing the same name is deliberate: if the rollback had left a folder under the new name, the second call would hit the taken-name refusal instead.

The third hole is the one I find most telling. The summary above RecoverRefusesAJournalThatPointsElsewhereAndMovesNothing says the folder waits under its temporary name, "which Recover would move on to the destination". Yet the only test that sets up that state is the one in which Recover refuses. RecoverFinishesARenameWhoseFolderMovedBeforeTheSave moves the folder straight from old to destination, so the temporary name plays no part there.

The success path, from temporary to destination, is therefore untested. It is the state a crash between the two moves would leave behind. The new fact moves old to ".randmenue-rename-test" and journals a destination named "Fortgesetzt" in the same parent, with the title "Fortgesetzt" and the icon "camera". This passes both checks the refusal test uses: the destination is in the parent, and the title names it. I then expect old and temporary to be gone and destination to exist. The user data in Kind/Original.txt must survive the move with the text "Nutzerdaten".

That same fact then checks the rebasing. The first section becomes (destination, "Fortgesetzt", "camera"). SectionOrder becomes [destination, destination/Kind, "$primary"]. The other bar's Folder and its section both move under destination. The saved file contains the encoded destination, and the journal is gone. Finally, Recover is called a second time and the destination must still be there: once the journal is deleted there is nothing left to complete.

To show the intended difference with one concrete journal: the pair (old, destination "Fortgesetzt", temporary ".randmenue-rename-test", title "Fortgesetzt") must end with the folder at Kategorien/Fortgesetzt. The refused row (true, "Neu", "Anders") uses the same temporary state but a title that does not name its destination. It must end with the folder still at the temporary name and the journal in place. Today only the second outcome is pinned, so a Recover that refused every journal whose folder waits under the temporary name would pass the suite.

The fourth hole is the common case of all: starting up with no journal at all. RecoverDropsTheJournalOfARenameThatNeverMovedTheFolder shows that a harmless journal leads to no settings write. Nothing shows that Recover, with no journal present, leaves the settings file unwritten and the layout untouched. That is what happens on nearly every start.

The new fact runs Recover on a fresh layout, where the store root may not even exist yet. It expects the old folder to be present, the first section unchanged at (old, "star", null), SectionOrder unchanged, the other bar's Folder unchanged, and neither a settings file nor a journal on disk. The idempotence check at the end of the temporary-name fact relies on the same behaviour. The two cases therefore support each other rather than overlapping.

For Create, I add two rows to the invalid-name theory. The first is "   ". Create trims its input, as the first test shows by returning "Projekte ä" for " Projekte ä ". A name of only spaces therefore trims to the empty string, which the theory already refuses, and it must not be accepted as a blank folder name. The second is "Unter/Ordner", a forward-slash separator without any parent step. "../außerhalb" cannot tell whether the refusal comes from the ".." or from the separator. The new row separates those two causes, and it keeps the same assertion that not even the Kategorien parent is created.

Two comments need to follow. The summary on the invalid-name theory lists exactly which cases its rows cover, so it gains the whitespace-only name and the plain separator. The file header describes what the suite covers. It gains a sentence on the retry after a failed save, the invalid new name for a rename, completion from the temporary folder, and Recover without a journal. No existing assertion is loosened or removed. The helpers Layout and Pending are used as they are, and every call goes to CategoryFolders, CategoryRename, SettingsStore and System.IO in the same shape the file already uses. No new import is needed.

@@ -5,7 +5,9 @@
  * every stored path is rebased. Pending writes the rename journal directly, as a crash would leave
  * it, and Recover must then finish the rename, drop it or refuse it. Renames save through a
  * SettingsStore rooted inside the test folder, so assertions read its file and check whether the
- * journal remains.
+ * journal remains. Further cases refuse an invalid new name for a rename, retry a rename whose save
+ * failed, let Recover complete a rename that stopped at the temporary folder and run Recover with
+ * no journal at all.
  */
 using System.IO;
 using System.Text.Json;
@@ -54,16 +56,19 @@
     }
 
     /// <summary>
-    /// The rows cover an empty name, reserved device names even with an extension or a superscript
-    /// digit, a trailing dot, a parent-relative path and a control character.
+    /// The rows cover an empty name and one that trims to empty, reserved device names even with an
+    /// extension or a superscript digit, a trailing dot, a parent-relative path, a plain separator
+    /// and a control character.
     /// </summary>
     [Theory]
     [InlineData("")]
+    [InlineData("   ")]
     [InlineData("NUL.txt")]
     [InlineData("LPT1")]
     [InlineData("COM²")]
     [InlineData("Projekt.")]
     [InlineData("../außerhalb")]
+    [InlineData("Unter/Ordner")]
     [InlineData("Tab\tName")]
     public void InvalidNamesAreRefusedBeforeAnyFolderIsMade(string name)
     {
@@ -132,6 +137,27 @@
         Assert.False(File.Exists(Journal));
     }
 
+    /// <summary>
+    /// A new name that Create would refuse is refused by the rename as well, before the folder
+    /// moves, a path is rebased or a journal is written.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("NUL")]
+    [InlineData("../außerhalb")]
+    public void RenameRefusesAnInvalidNewNameAndChangesNothing(string name)
+    {
+        var (old, child, bar, other, settings) = Layout();
+        Assert.Throws<ArgumentException>(() => CategoryRename.Execute(settings, store, bar, old, name, "heart"));
+        Assert.True(Directory.Exists(old));
+        Assert.Equal((old, "star", null), (bar.Sections[0].Folder, bar.Sections[0].HeadingIcon, bar.Sections[0].Title));
+        Assert.Equal([old, child, "$primary"], bar.SectionOrder);
+        Assert.Equal(["Alt", "Andere"], bar.RootItemOrder);
+        Assert.Equal(old, other.Folder);
+        Assert.False(File.Exists(store.FilePath));
+        Assert.False(File.Exists(Journal));
+    }
+
     /// <summary>Writes a journal as an interrupted rename leaves it.</summary>
     private void Pending(CategoryRename.Intent intent)
     {
@@ -175,6 +201,24 @@
     }
 
     [Fact]
+    public void ARenameRetriedAfterAFailedSaveSucceeds()
+    {
+        var (old, _, bar, other, settings) = Layout();
+        Assert.Throws<IOException>(() => CategoryRename.Execute(settings, store, bar, old, "Zweiter Versuch", "heart",
+            _ => throw new IOException("Speichern fehlgeschlagen")));
+        // The rollback left neither a journal nor a folder under the new name, so the second attempt
+        // with the real save is neither blocked nor refused as taken.
+        var renamed = CategoryRename.Execute(settings, store, bar, old, "Zweiter Versuch", "heart");
+        Assert.Equal(Path.Combine(Path.GetDirectoryName(old)!, "Zweiter Versuch"), renamed);
+        Assert.False(Directory.Exists(old));
+        Assert.Equal((renamed, "Zweiter Versuch", "heart", 177d),
+            (bar.Sections[0].Folder, bar.Sections[0].Title, bar.Sections[0].HeadingIcon, bar.Sections[0].Extent));
+        Assert.Equal(renamed, other.Folder);
+        Assert.Contains(JsonSerializer.Serialize(renamed), File.ReadAllText(store.FilePath));
+        Assert.False(File.Exists(Journal));
+    }
+
+    [Fact]
     public void RecoverFinishesARenameWhoseFolderMovedBeforeTheSave()
     {
         var (old, _, bar, other, settings) = Layout();
@@ -195,6 +239,32 @@
     }
 
     [Fact]
+    public void RecoverMovesAFolderWaitingUnderItsTemporaryNameOnToTheDestination()
+    {
+        var (old, _, bar, other, settings) = Layout();
+        var parent = Path.GetDirectoryName(old)!;
+        var destination = Path.Combine(parent, "Fortgesetzt");
+        var temporary = Path.Combine(parent, ".randmenue-rename-test");
+        // The crash came after the move to the temporary name, so neither the old nor the new name
+        // exists; the destination lies in the parent and is named by the title.
+        Directory.Move(old, temporary);
+        Pending(new(old, destination, temporary, bar.Id, old, "Fortgesetzt", "camera"));
+
+        CategoryRename.Recover(settings, store);
+
+        Assert.Equal((false, false, true), (Directory.Exists(old), Directory.Exists(temporary), Directory.Exists(destination)));
+        Assert.Equal("Nutzerdaten", File.ReadAllText(Path.Combine(destination, "Kind", "Original.txt")));
+        Assert.Equal((destination, "Fortgesetzt", "camera"), (bar.Sections[0].Folder, bar.Sections[0].Title, bar.Sections[0].HeadingIcon));
+        Assert.Equal([destination, Path.Combine(destination, "Kind"), "$primary"], bar.SectionOrder);
+        Assert.Equal((destination, Path.Combine(destination, "Kind")), (other.Folder, other.Sections[0].Folder));
+        Assert.Contains(JsonSerializer.Serialize(destination), File.ReadAllText(store.FilePath));
+        Assert.False(File.Exists(Journal));
+        // With the journal gone a second Recover has nothing left to complete.
+        CategoryRename.Recover(settings, store);
+        Assert.True(Directory.Exists(destination));
+    }
+
+    [Fact]
     public void RecoverDropsTheJournalOfARenameThatNeverMovedTheFolder()
     {
         var (old, _, bar, _, settings) = Layout();
@@ -206,6 +276,22 @@
         CategoryRename.Recover(settings, store);
 
         Assert.Equal(old, bar.Sections[0].Folder);
+        Assert.False(File.Exists(store.FilePath));
+        Assert.False(File.Exists(Journal));
+    }
+
+    [Fact]
+    public void RecoverWithoutAJournalLeavesFoldersAndSettingsAlone()
+    {
+        var (old, child, bar, other, settings) = Layout();
+
+        // No rename is pending, the usual state at start-up, so Recover must neither move nor save.
+        CategoryRename.Recover(settings, store);
+
+        Assert.True(Directory.Exists(old));
+        Assert.Equal((old, "star", null), (bar.Sections[0].Folder, bar.Sections[0].HeadingIcon, bar.Sections[0].Title));
+        Assert.Equal([old, child, "$primary"], bar.SectionOrder);
+        Assert.Equal(old, other.Folder);
         Assert.False(File.Exists(store.FilePath));
         Assert.False(File.Exists(Journal));
     }
